AddGroup does nothing when the named group already exists. The call succeeds, yet the owner, default user and description passed in are dropped, so re-running a deployment with changed group settings has no effect and the caller gets no sign of it.

Calling AddGroup for an existing group should apply the supplied owner and description (plain description and Notes alike) and make the default user a member. Settings left empty must leave the group as it is. An owner or default user that cannot be resolved should now fault there too, with the group untouched. Creating a new group must work as before.

AddGroup takes an owner, an owner type, a default user and a description, but it reads them only when the group is new. As soon as SiteGroupExists returns true, the method logs that it will not add the group and returns. The caller gets a normal return, indistinguishable from a successful creation, while four of the six arguments have been ignored. The only trace is one line in the server log.

That is awkward for a deployment service, where the same script is naturally run more than once. Suppose "Editors" exists with owner DOMAIN\setup and description "Old text", and the script now calls AddGroup with owner DOMAIN\svc, type "User" and description "<b>New</b> text". Under the present lines the group still has DOMAIN\setup and "Old text" afterwards, and the call reports no problem.

I want the existing-group branch to bring the group in line with the arguments. With the same call, the owner becomes DOMAIN\svc, the group description becomes the result of StripHtmlTags on the new text, presumably "New text", and the Notes field receives "<b>New</b> text" with its markup. That is the split the creation path already makes between description and Notes, so a group ends up looking the same whichever path it came through.

One alternative is to throw when the group exists. It would be honest, but every script that relies on the quiet return would start failing on its second run, and the caller would still need some other way to change the group. Deleting and recreating the group is worse, because its members, and probably its permissions, would go with it. Updating in place keeps the group's identity and needs no new service operation, so the signature callers use stays as it is.

The harder question is what an empty argument means. On creation, an empty owner identifier means the calling user becomes owner, because a new group needs one. Applying that rule to an existing group would hand ownership to whoever happens to re-run the script, which nobody asked for. So the CurrentUser fallback belongs to creation only, and an update with no owner identifier leaves the present owner alone.

I treat the description the same way: null or empty means it was not supplied, so neither the description nor Notes is touched. The price is that AddGroup cannot blank an existing description. I accept that, because a caller that passes an empty string out of habit would otherwise wipe text somebody has typed in by hand, and that loss is harder to notice than a description that refuses to clear. It also matches how the present code tests the owner identifier and the default login with IsNullOrEmpty.

The default user is passed to SiteGroups.Add when a group is created, which as I understand SharePoint makes that user a member. For an existing group the equivalent is to make sure the user is in it, so I compare IDs against group.Users and call AddUser only when there is no match. Nobody is removed: a previous default user may well be a legitimate member by now, and the call gives no instruction to drop anyone.

The two paths need the same lookups, so I move them into private helpers instead of copying them. ResolveGroupOwner keeps the invariant lowercasing, the choice between SiteUsers and SiteGroups, and the SPException for any other type. ResolveDefaultUser keeps the shortcut that reuses the owner object when the owner is a user with the same login. WriteGroupNotes holds the inner try block whole, including its log texts. The creation path calls these in the order it performs the steps today, so a new group gets the same owner, default user and notes.

Order matters inside the update. All lookups come before the first write, so an owner type of "Team" or an unknown login throws while the group is still untouched. The exception passes through the existing catch block and arrives as the usual FaultException. This is a visible difference: today a bad owner for an existing group is never noticed, because the branch returns before looking at it. A setting that is now applied has to be a valid one, and saying so is better than skipping it silently.

Among the writes, adding the member comes before changing the owner. The operation allows impersonation, and a caller may have rights over the group only because it owns it. If the owner were handed over first, the following AddUser could be refused and the call would fail halfway. Doing the membership first avoids that. If a later write still fails, the caller gets a fault, and repeating the call finishes the work, since a user who is already a member is skipped.

Notes stay last and stay best effort. The helper catches and logs its own exceptions, so a failing user info item does not fail an update any more than it fails a creation. Writing them only after group.Update has succeeded also means a caller who may not change the group does not get as far as the item that GetItemElevated returns.

There is one small consequence of accepting an owner of type "group" here. An existing group can now be named as its own owner, because it is already in SiteGroups when the lookup runs, whereas during creation the group does not exist yet. Self-owned groups are an ordinary SharePoint arrangement, so I see no reason to forbid that. Owner and description are set without comparing old and new values; when neither is supplied, group.Update is not called at all.

A few comments have to follow the behaviour. The one calling the existing-group case a silent no-op becomes false, as does the remark that the invalid owner type is thrown above the catch block. The parameter documentation should spell out what an empty value means on each path, since that is the part a caller cannot guess. The existing-group log line should say the group will be modified, followed by a success line once the update is through.

Tests should pin an existing group receiving a new owner, a stripped description and raw Notes. A second case passes empty owner, default login and description and checks that nothing changes, particularly that the calling user does not become owner. A third uses owner type "Team" on an existing group and expects a fault with description and membership unchanged. A fourth repeats a call whose default user is already a member. Creation with an empty owner should still give the calling user, and creation with "USER" in capitals should still resolve a site user.

@@ -7,7 +7,8 @@
  * FaultException<ExceptionDetail> built from it, so callers receive a service fault carrying the
  * original message. The read methods build XML text with an XmlTextWriter over a StringBuilder and
  * return it as a string. AddRole only converts its mask and delegates to AddRoleDef; no method
- * keeps state between calls beyond the web it opens itself.
+ * keeps state between calls beyond the web it opens itself. AddGroup and AddRoleDef both act as
+ * create-or-update: a group or role definition that already exists is changed in place.
  */
 using System;
 using System.Globalization;
@@ -26,14 +27,21 @@
         #region AddGroup
 
         /// <summary>
-        /// Adds the group to the Share Point Site Collection
+        /// Adds the group to the Share Point Site Collection, or applies the given settings to the
+        /// group when it already exists
         /// </summary>
         /// <param name="siteUrl">The site URL.</param>
         /// <param name="strGroupName">Name of the group.</param>
-        /// <param name="strOwnerIdentifier">The ownerIdenfier.</param>
-        /// <param name="strOwnerType">The ownerType.</param>
-        /// <param name="strDefaultUserLoginName">The default user login name.</param>
-        /// <param name="strDescription">The description.</param>
+        /// <param name="strOwnerIdentifier">Login name of the owning user or name of the owning
+        /// group. When empty, a new group is owned by the calling user and an existing group keeps
+        /// its owner.</param>
+        /// <param name="strOwnerType">"User" or "Group", in any case. Read only when
+        /// <paramref name="strOwnerIdentifier"/> is given.</param>
+        /// <param name="strDefaultUserLoginName">The default user login name. An existing group
+        /// gets this user as a member unless the user is one already; when empty, its members stay
+        /// as they are.</param>
+        /// <param name="strDescription">The description, which may contain HTML. When empty, an
+        /// existing group keeps its description and notes.</param>
         [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
         public void AddGroup(string siteUrl, string strGroupName, string strOwnerIdentifier,
             string strOwnerType, string strDefaultUserLoginName, string strDescription)
@@ -48,93 +56,39 @@
 
                 spWeb = DeployerHelpers.OpenWebByUrl(siteUrl);
 
-                // An existing group makes the call a silent no-op: no fault, and neither the owner
-                // nor the description of the existing group is changed. The finally block still
-                // disposes the web.
+                // An existing group is updated in place rather than rejected, so repeated calls
+                // with the same name act as create-or-update. The finally block still disposes the
+                // web.
                 if (DeployerHelpers.SiteGroupExists(spWeb, strGroupName))
                 {
-                    LogHelper.LogInfo("Group <{0}> already exists on site <{1}>, will not add group.", new object[] { strGroupName, siteUrl });
+                    LogHelper.LogInfo("Group <{0}> already exists on site <{1}>, will not add group, will modify existing instead.", new object[] { strGroupName, siteUrl });
+
+                    UpdateExistingGroup(spWeb, strGroupName, strOwnerIdentifier, strOwnerType, strDefaultUserLoginName, strDescription);
+
+                    LogHelper.LogInfo("Execution of AddGroup method of DeploymentService web service finished successfully. Existing group <{0}> updated.", new object[] { strGroupName });
 
                     return;
                 }
 
                 SPMember owner;
 
-                // With no owner identifier the calling user becomes owner and strOwnerType is not
-                // read at all.
+                // A new group needs an owner, so with no owner identifier the calling user becomes
+                // owner and strOwnerType is not read at all.
                 if (string.IsNullOrEmpty(strOwnerIdentifier))
                     owner = spWeb.CurrentUser;
                 else
-                {
-                    // When an identifier is given, strOwnerType must be non-null or ToLower
-                    // throws, which reaches the caller as a fault. Lowering with the invariant
-                    // culture lets "User", "USER" and "user" all match.
-                    string strLowOwnerType = strOwnerType.ToLower(CultureInfo.InvariantCulture);
-
-                    if (strLowOwnerType == "user")
-                        owner = spWeb.SiteUsers[strOwnerIdentifier];
-                    else if (strLowOwnerType == "group")
-                        owner = spWeb.SiteGroups[strOwnerIdentifier];
-                    else
-                        throw new SPException(SPResource.GetString("ParameterValueIsNotValid", new object[] { "strOwnerType" }));
-                }
-
-                // Stays null when no default login is given, and is passed to SiteGroups.Add as
-                // null.
-                SPUser defaultUser = null;
-                if (!string.IsNullOrEmpty(strDefaultUserLoginName))
-                {
-                    // The owner object is reused when the owner is a user with the same login; the
-                    // type is compared case-insensitively with the invariant culture and the login
-                    // with the web's locale. For example type "USER", identifier "DOMAIN\svc" and
-                    // default login "domain\SVC" match, so no second lookup is made.
-                    if (string.Compare(strOwnerType, "User", true, CultureInfo.InvariantCulture) == 0 && string.Compare(strOwnerIdentifier, strDefaultUserLoginName, true, spWeb.Locale) == 0)
-                    {
-                        // The cast holds because the type check above matched "User", so owner
-                        // came from SiteUsers.
-                        defaultUser = (SPUser)owner;
-                    }
-                    else
-                    {
-                        defaultUser = spWeb.SiteUsers[strDefaultUserLoginName];
-                    }
-                }
+                    owner = ResolveGroupOwner(spWeb, strOwnerIdentifier, strOwnerType);
+
+                // Null when no default login is given, and passed to SiteGroups.Add as null.
+                SPUser defaultUser = ResolveDefaultUser(spWeb, owner, strOwnerIdentifier, strOwnerType, strDefaultUserLoginName);
 
                 // Only the copy stored as the group description has HTML tags removed; the raw
-                // text is written to the Notes field further down.
+                // text is written to the Notes field by WriteGroupNotes.
                 string strNoTagsDescription = TextUtils.StripHtmlTags(strDescription);
 
                 spWeb.SiteGroups.Add(strGroupName, owner, defaultUser, strNoTagsDescription);
 
-                // Inner try: the group already exists at this point, so failure to write its Notes
-                // field is only logged and does not fail the call.
-                SPGroup group = null;
-                try
-                {
-                    group = spWeb.SiteGroups[strGroupName];
-
-                    if (group != null)
-                    {
-                        // The group's row in the site user info list is found by the group's ID
-                        // and read through GetItemElevated.
-                        SPListItem userInfo = DeployerHelpers.GetItemElevated(spWeb.SiteUserInfoList, group.ID);
-                        if (userInfo == null)
-                        {
-                            LogHelper.LogInfo("Could not get SPListItem from SiteUserInfo site using owner ID.", new object[0]);
-                        }
-                        else
-                        {
-                            // Notes receives the original description, with any HTML kept.
-                            userInfo[SPBuiltInFieldId.Notes] = strDescription;
-                            userInfo.Update();
-                        }
-                    }
-                }
-                catch (Exception eexx)
-                {
-                    // The group ID is logged when the lookup succeeded, otherwise null.
-                    LogHelper.LogInfo("Exception when trying to get group {0} {1} {2}", new object[] { strGroupName, (group != null) ? (object)group.ID : null, eexx });
-                }
+                WriteGroupNotes(spWeb, strGroupName, strDescription);
                 LogHelper.LogInfo("Execution of AddGroup method of DeploymentService web service finished successfully. GroupName = {0}.", new object[] { strGroupName });
 
                 // Reached after a new group was added, whether or not the Notes update succeeded.
@@ -146,13 +100,145 @@
             catch (Exception ex)
             {
                 LogHelper.LogInfo("Failed to execute AddGroup in DeploymentService web service: siteUrl = <{0}>, groupName = <{1}>, exception = {2}.", new object[] { siteUrl, strGroupName, ex });
-                // Every failure, including the invalid owner type above, reaches the caller as a
-                // fault whose reason is the exception message.
-                throw new FaultException<ExceptionDetail>(new ExceptionDetail(ex), ex.Message);
-            }
-            finally
-            {
-                DeployerHelpers.DisposeWeb(spWeb);
+                // Every failure, including an invalid owner type or an unknown login given for an
+                // existing group, reaches the caller as a fault whose reason is the exception
+                // message.
+                throw new FaultException<ExceptionDetail>(new ExceptionDetail(ex), ex.Message);
+            }
+            finally
+            {
+                DeployerHelpers.DisposeWeb(spWeb);
+            }
+        }
+
+        #endregion
+
+        #region AddGroup helpers
+
+        /// <summary>
+        /// Applies the supplied settings to a group that already exists. An empty owner
+        /// identifier, default login or description leaves that part of the group unchanged.
+        /// </summary>
+        private static void UpdateExistingGroup(SPWeb spWeb, string strGroupName, string strOwnerIdentifier,
+            string strOwnerType, string strDefaultUserLoginName, string strDescription)
+        {
+            // Both lookups come before the first write, so an owner or login that cannot be
+            // resolved throws while the group is still untouched.
+            SPMember owner = null;
+            if (!string.IsNullOrEmpty(strOwnerIdentifier))
+                owner = ResolveGroupOwner(spWeb, strOwnerIdentifier, strOwnerType);
+
+            SPUser defaultUser = ResolveDefaultUser(spWeb, owner, strOwnerIdentifier, strOwnerType, strDefaultUserLoginName);
+            bool hasDescription = !string.IsNullOrEmpty(strDescription);
+
+            SPGroup group = spWeb.SiteGroups[strGroupName];
+
+            // The member is added before the owner changes: the calling user may have rights on
+            // the group only as its present owner.
+            if (defaultUser != null && !IsGroupMember(group, defaultUser))
+                group.AddUser(defaultUser);
+
+            if (owner != null)
+                group.Owner = owner;
+
+            if (hasDescription)
+                group.Description = TextUtils.StripHtmlTags(strDescription);
+
+            if (owner != null || hasDescription)
+                group.Update();
+
+            if (hasDescription)
+                WriteGroupNotes(spWeb, strGroupName, strDescription);
+        }
+
+        /// <summary>
+        /// Finds the site user or site group that is to own a group.
+        /// </summary>
+        private static SPMember ResolveGroupOwner(SPWeb spWeb, string strOwnerIdentifier, string strOwnerType)
+        {
+            // strOwnerType must be non-null or ToLower throws, which reaches the caller as a
+            // fault. Lowering with the invariant culture lets "User", "USER" and "user" all match.
+            string strLowOwnerType = strOwnerType.ToLower(CultureInfo.InvariantCulture);
+
+            if (strLowOwnerType == "user")
+                return spWeb.SiteUsers[strOwnerIdentifier];
+
+            if (strLowOwnerType == "group")
+                return spWeb.SiteGroups[strOwnerIdentifier];
+
+            throw new SPException(SPResource.GetString("ParameterValueIsNotValid", new object[] { "strOwnerType" }));
+        }
+
+        /// <summary>
+        /// Finds the default user of a group; returns null when no default login is given.
+        /// </summary>
+        private static SPUser ResolveDefaultUser(SPWeb spWeb, SPMember owner, string strOwnerIdentifier,
+            string strOwnerType, string strDefaultUserLoginName)
+        {
+            if (string.IsNullOrEmpty(strDefaultUserLoginName))
+                return null;
+
+            // The owner object is reused when the owner is a user with the same login; the type is
+            // compared case-insensitively with the invariant culture and the login with the web's
+            // locale. For example type "USER", identifier "DOMAIN\svc" and default login
+            // "domain\SVC" match, so no second lookup is made.
+            if (string.Compare(strOwnerType, "User", true, CultureInfo.InvariantCulture) == 0 && string.Compare(strOwnerIdentifier, strDefaultUserLoginName, true, spWeb.Locale) == 0)
+            {
+                // The cast holds because the type check above matched "User", so owner came from
+                // SiteUsers.
+                return (SPUser)owner;
+            }
+
+            return spWeb.SiteUsers[strDefaultUserLoginName];
+        }
+
+        /// <summary>
+        /// Tells whether the user is a direct member of the group, comparing by ID.
+        /// </summary>
+        private static bool IsGroupMember(SPGroup group, SPUser user)
+        {
+            foreach (SPUser member in group.Users)
+            {
+                if (member.ID == user.ID)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the description to the Notes field of the group's user info item. The group
+        /// itself is already saved at this point, so a failure is only logged and does not fail
+        /// the call.
+        /// </summary>
+        private static void WriteGroupNotes(SPWeb spWeb, string strGroupName, string strDescription)
+        {
+            SPGroup group = null;
+            try
+            {
+                group = spWeb.SiteGroups[strGroupName];
+
+                if (group != null)
+                {
+                    // The group's row in the site user info list is found by the group's ID and
+                    // read through GetItemElevated.
+                    SPListItem userInfo = DeployerHelpers.GetItemElevated(spWeb.SiteUserInfoList, group.ID);
+                    if (userInfo == null)
+                    {
+                        LogHelper.LogInfo("Could not get SPListItem from SiteUserInfo site using owner ID.", new object[0]);
+                    }
+                    else
+                    {
+                        // Notes receives the original description, with any HTML kept.
+                        userInfo[SPBuiltInFieldId.Notes] = strDescription;
+                        userInfo.Update();
+                    }
+                }
+            }
+            catch (Exception eexx)
+            {
+                // The group ID is logged when the lookup succeeded, otherwise null.
+                LogHelper.LogInfo("Exception when trying to get group {0} {1} {2}", new object[] { strGroupName, (group != null) ? (object)group.ID : null, eexx });
             }
         }
 
